In CustomData, the two extremum searches, GetHighest and GetLowest, sit in the middle of the properties, and only one of them explains its comparison. Group them with the other methods, in a shorter form and both documented, so the pair reads as one. Results must not change.

GetHighest and GetLowest each forward to CustomDataCashItem.GetHighestLowest with the same type and interval, and they differ only in the comparison lambda. They stand directly after the Count property and before the next property's summary, so methods interrupt a run of properties. The body comment about the lambda applies to both searches but appears only in GetHighest, and GetLowest has no summary at all. A reader has to compare two block bodies to see that a single operator is the whole difference.

I move the pair next to SetValue, which forwards to the same item, and write both as expression-bodied members. Count already uses that form, so it brings in no new style. The remark about which price wins goes into the summary of GetHighest, and GetLowest gets a matching summary. I considered a private helper that takes a flag or the comparison, but GetHighestLowest already is that shared helper. Another layer would add a name and a branch without removing any logic.

The lambdas must stay exactly as they are, because they carry the behaviour. For x = 1.5 and y = 1.2, the GetHighest comparison gives true and the GetLowest comparison gives false, both in the present lines and in the new ones. For x = y = 1.5 both comparisons give false, before and after, so equal prices are still never treated as strictly better. How GetHighestLowest then orders or keeps ties is its own matter, and it receives the same arguments as today.

The signatures, the override modifiers and the List<int> return type stay, so callers compile and behave as before. Nothing else has to follow the move. A test worth having would fill a few bars through SetValue, including two with equal prices, and pin the offsets that both methods return. The swapped operator is the one mistake this kind of rewrite invites, and such a test would catch it.

@@ -46,6 +46,17 @@
             CustomDataCashItem.SetValue(priceType, value, offset);
         }
 
+        /// <summary>
+        /// The lambda decides which of two prices wins: highest means the strictly greater comparison x &gt; y.
+        /// </summary>
+        public override List<int> GetHighest(PriceType type, Interval interval) =>
+            CustomDataCashItem.GetHighestLowest(type, interval, (x, y) => x > y);
+        /// <summary>
+        /// Lowest means the strictly less comparison x &lt; y.
+        /// </summary>
+        public override List<int> GetLowest(PriceType type, Interval interval) =>
+            CustomDataCashItem.GetHighestLowest(type, interval, (x, y) => x < y);
+
         #endregion
 
         #region public properties
@@ -67,18 +78,6 @@
         /// Available bars count
         /// </summary>
         public override int Count => CustomDataCashItem.Count;
-        /// <summary>
-        /// Highest means the strictly greater comparison x &gt; y.
-        /// </summary>
-        public override List<int> GetHighest(PriceType type, Interval interval)
-        {
-            // The lambda decides which of two prices wins when the extremum is searched.
-            return CustomDataCashItem.GetHighestLowest(type, interval, (x, y) => x > y);
-        }
-        public override List<int> GetLowest(PriceType type, Interval interval)
-        {
-            return CustomDataCashItem.GetHighestLowest(type, interval, (x, y) => x < y);
-        }
         
         /// <summary>
         /// A custom store is not tied to a loadable request, so this is always null.
